A wellbore picks up its current tool and pick set once, when it is initialised. If the user later chooses another tool or pick set in the settings, the wellbore keeps showing the old one. The check for a changed tool is private and only answers yes or no.

An initialised wellbore should be able to follow changed settings and tell its caller whether anything changed. Returning to an earlier choice must not register it twice. If the settings no longer have a pick set, the database one stops being current; if the tool is missing, the last one stays. Initialising should work as it does today.

The wellbore reads its choices from the settings in LoadTool and LoadPickSet, both reached from Initialise. Each asks the settings for the current object under the well's name, wraps it in a DbTool or DbPickSet, makes that wrapper current and registers it. ToolChanged already compares the IpTool of the current wrapper with what the settings return now, so the idea of a later change is half there. It is private, though, it covers only the tool, and it loads nothing.

The most direct route would be to run LoadTool and LoadPickSet again whenever the settings change. That has a flaw I can see in their bodies: each builds a fresh wrapper and registers it unconditionally. Say the settings name tool A at initialisation, then B, then A again. Running the present LoadTool for each step registers three DbTool objects, two of them for A. With the new lines the third step finds the wrapper that already holds A, makes it current and registers nothing, so two remain registered.

To get that, the wellbore has to remember what it has wrapped. For tools a plain list is enough, because DbTool exposes IpTool and I can search with the same comparison ToolChanged uses. For pick sets I don't want to assume that DbPickSet offers a matching property, so I keep a dictionary from the database pick set to its wrapper. The key type is object, since all I need from it is identity. Both rely on the settings returning equal objects for the same choice; ToolChanged already leans on that for tools, and for pick sets it is probably so but worth checking.

The public entry point is UpdateFromSettings, which takes the same ModelSettings as Initialise and returns a Boolean. Folding this into a repeated Initialise is tempting, but that also runs the base setup again, and I would rather not guess what that does to a wellbore already in use. Initialise therefore keeps its behaviour: it empties both collections right after the base call, so every initialisation builds and registers new wrappers exactly as now. Inside the loaders I also keep the order in which a new wrapper first becomes current and is then registered.

A missing tool needs care. Today, if the settings returned null, ToolChanged would compare a real IpTool with null and answer true, and LoadTool would go on to wrap null. The comment there explains why this is acceptable during initialisation: a wellbore is only created after a tool has been found under the same name. That argument does not hold for a later update, so ToolChanged now answers false for null and the last tool stays current. A wellbore without any tool seems a worse result than one that is slightly behind, and I extend the comment to say why LoadTool still needs no check of its own.

Pick sets are different because having none is a normal state; LoadPickSet already skips its work in that case. During an update, skipping would leave the old pick set current although the settings have dropped it, so UpdateFromSettings sets CurrentPickSet to null. It does so only when the current one is a DbPickSet, so a pick set of any other kind that came from elsewhere is left alone. I should still check that the base setter accepts null, though a wellbore initialised without a pick set is probably in that state already.

The return value compares the tool and pick set held before with those held afterwards, by reference. If the settings still name tool A and pick set P, ToolChanged is false, LoadPickSet finds the wrapper for P and does not assign it again, and the result is false. If only the pick set moves from P to Q, the tool is untouched, Q is wrapped and registered, and the result is true. If P gives way to none, the result is also true.

ClearData drops the well reference, so it should release the remembered wrappers too; otherwise they would keep the database objects alive through the wellbore. The constructor keeps its signature, so the well that creates a wellbore from a field ID and its own well object is unaffected. That well, or whoever handles settings changes, still has to call the new method, and must do so after Initialise because ToolChanged reads IpTool from the current tool.

Tests should pin the A, B, A sequence with two registered tools, the same sequence for pick sets, and false for unchanged settings. They should also cover a dropped pick set leaving none current, a vanished tool keeping the last one, and a second Initialise still registering new wrappers.

@@ -2,9 +2,11 @@
  * Represents the wellbore of a database well. Initialise runs the base setup, then creates a
  * DbTool for the settings' current tool, which becomes both the current tool and a registered one.
  * It does the same for the current pick set, but only when one exists. The depth range is read
- * live from the well's depth curve.
+ * live from the well's depth curve. UpdateFromSettings follows later changes of the current tool
+ * and pick set without registering the same one twice.
  */
 using System;
+using System.Collections.Generic;
 using FENVITEC.FieldModel;
 using FENVITEC.FieldModel.Model;
 using FENVITEC.FieldModel.Picks;
@@ -16,6 +18,9 @@
     public class DbWellbore : WellboreBase
     {
         private IWell _ipWell;
+        private readonly List<DbTool> _loadedTools = new List<DbTool>();
+        // Keyed by the database pick set that each one wraps.
+        private readonly Dictionary<object, DbPickSet> _loadedPickSets = new Dictionary<object, DbPickSet>();
 
         internal DbWellbore(int fieldID, IWell ipWell) : base(fieldID)
         {
@@ -25,9 +30,38 @@
         public override void Initialise(ModelSettings modelSettings)
         {
             base.Initialise(modelSettings);
+            _loadedTools.Clear();
+            _loadedPickSets.Clear();
 
             LoadTool(modelSettings);
             LoadPickSet(modelSettings);
+        }
+
+        /// <summary>
+        /// Follows a change of the current tool or pick set in the settings. Call only after
+        /// Initialise. Returns true when the current tool or pick set is no longer the same.
+        /// </summary>
+        public Boolean UpdateFromSettings(ModelSettings modelSettings)
+        {
+            var dbSettings = (DbModelSettings)modelSettings;
+            var oldTool = CurrentTool;
+            var oldPickSet = CurrentPickSet;
+
+            if (ToolChanged(modelSettings))
+            {
+                LoadTool(modelSettings);
+            }
+
+            if (dbSettings.GetCurrentPickSet(Well.Name) != null)
+            {
+                LoadPickSet(modelSettings);
+            }
+            else if (oldPickSet is DbPickSet)
+            {
+                CurrentPickSet = null;
+            }
+
+            return !ReferenceEquals(oldTool, CurrentTool) || !ReferenceEquals(oldPickSet, CurrentPickSet);
         }
 
         private Boolean ToolChanged(ModelSettings modelSettings)
@@ -35,7 +69,8 @@
             var dbSettings = (DbModelSettings)modelSettings;
 
             var updatedTool = dbSettings.GetCurrentTool(Well.Name);
-            return !(((DbTool)CurrentTool).IpTool == updatedTool);
+            // A tool missing from the settings is no change: the wellbore keeps its last one.
+            return updatedTool != null && !(((DbTool)CurrentTool).IpTool == updatedTool);
         }
 
         private void LoadTool(ModelSettings modelSettings)
@@ -44,11 +79,17 @@
             // InvalidCastException here and in the pick-set loader.
             var dbSettings = (DbModelSettings)modelSettings;
             // Unlike the pick set, the tool is not checked for null here; DbWell only creates a
-            // wellbore after finding a tool under the same name.
+            // wellbore after finding a tool under the same name, and ToolChanged rules out a
+            // missing tool on an update.
             var ipTool = dbSettings.GetCurrentTool(Well.Name);
-            var tool = new DbTool(FieldID, _ipWell, ipTool);
+            var known = _loadedTools.Find(t => t.IpTool == ipTool);
+            var tool = known ?? new DbTool(FieldID, _ipWell, ipTool);
             CurrentTool = tool;
-            AddTool(tool);
+            if (known == null)
+            {
+                AddTool(tool);
+                _loadedTools.Add(tool);
+            }
         }
 
         private void LoadPickSet(ModelSettings modelSettings)
@@ -57,9 +98,18 @@
             var ipSet = dbSettings.GetCurrentPickSet(Well.Name);
             if(ipSet != null)
             {
-                var dbSet = new DbPickSet(FieldID, _ipWell, ipSet);
-                CurrentPickSet = dbSet;
-               AddPickSet(dbSet);
+                DbPickSet known;
+                _loadedPickSets.TryGetValue(ipSet, out known);
+                var dbSet = known ?? new DbPickSet(FieldID, _ipWell, ipSet);
+                if (!ReferenceEquals(CurrentPickSet, dbSet))
+                {
+                    CurrentPickSet = dbSet;
+                }
+                if (known == null)
+                {
+                    AddPickSet(dbSet);
+                    _loadedPickSets.Add(ipSet, dbSet);
+                }
             }
         }
         
@@ -76,6 +126,8 @@
         public override void ClearData()
         {
             UnsubscribeFromEvents();
+            _loadedTools.Clear();
+            _loadedPickSets.Clear();
             _ipWell = null;
         }
     }
